The native record structs repeat their string lengths as bare numbers on every field: CertInfo writes 128 six times, RegisterData writes 255 nine times, and ProductInfo writes 20 twice and 30 once. The comments above them restate the same figures. Nothing says that the repeated numbers are meant to agree, so one slip on one field would quietly shift everything behind it. Each record's string lengths should be stated once, with their meaning, and the comments should follow from that. Record sizes, field offsets, field names and marshaled contents must stay exactly as they are today.

These three structs describe fixed-size native records, and their layout rests on the SizeConst given to each string. In CertInfo all six strings carry the literal 128, in RegisterData all nine carry 255, and in ProductInfo two carry 20 and one carries 30. That makes eighteen numbers expressing four decisions. The repetition is harmless while every copy agrees, but the agreement is only a matter of typing.

The weakness is that a wrong copy still compiles. If the attribute on CertCode said 127, SafeCode would start at 387 instead of 388, every later string would move with it, and the record would be 771 bytes instead of 772. No compiler message would point at that, and the field names would still look right. A reader checking the struct today has to compare each literal with its neighbours and assume that equal numbers are equal on purpose.

The summaries have the same problem in prose. CertInfo's comment spells out 6 × 128 and then 127 characters, and RegisterData's speaks of 255-byte strings and 254 characters. Those are the field length and the field length less the terminating null, written out by hand a second time. I want the comments to refer to the named length, and to keep the computed totals, because 772, 78 and 2307 are the figures someone compares with the native side.

So each struct gets a private constant for its string length: TextSize is 128 in CertInfo and 255 in RegisterData. ProductInfo needs two, because its strings are not uniform: ProductTextSize is 20 for ProductSeries and ProductNO, and DogNOSize is 30 for DogNO. Attribute arguments have to be compile-time constants, and a const int satisfies that, so SizeConst receives the same value as before.

I considered one shared holder for all the lengths and decided against it. The three records are separate layouts, and 128 in one has no bearing on 255 in another. A common place would invite someone to reuse a length across records because it happens to fit, which would tie together things that can change independently. Keeping each constant inside the struct it governs puts the number beside the fields that use it and lets both text records use the plain name TextSize without a clash.

Adding members to a struct whose layout matters deserves a careful look. A const is implicitly static and has no storage in an instance, so neither sequential layout nor Pack = 1 sees it. The marshaler counts instance fields only. The name matters a little too: CertInfo already has a public instance field called Size, so the constant must not use that name, and TextSize keeps the record's own size apart from the length of one string.

The constants are private because they explain the layout and are not something to offer callers. It also means that the public fields of each struct remain the same set, including for code that lists public fields through reflection. No field is renamed, retyped or reordered, so existing assignments and reads compile as they do now. Elsewhere the program returns WebDogMsg.WEB_DOG_NOTFOUND cast to int; the status codes have nothing to do with string lengths and I leave them alone.

Working one record through shows the equivalence. In CertInfo, Size takes offsets 0 to 3 and Region starts at 4. Under the present literals CompanyName starts at 132, CertCode at 260, SafeCode at 388, Tel at 516 and DogNum at 644, ending at 772. With TextSize equal to 128 the sums are identical. A Region of 200 plain ASCII characters is cut to 127 plus the null when marshaled to native memory, both now and afterwards, since the reserved space is 128 bytes in each case.

ProductInfo is the one where the lengths differ inside a record, so it is the easiest to get wrong. ProductSeries starts at 0, ProductNO at 20 and DogNO at 40, which puts UserNumber at 70 and AccountNumber at 74. Twice ProductTextSize plus DogNOSize is again 70, so both ints stay at their unaligned offsets and the total stays 78. In RegisterData nine strings of 255 give 2295, where RegFlag begins, followed by UseFlag at 2299 and IsSubmit at 2303, for 2307 in all.

A test should pin down the layout itself and not the constants. Marshal.SizeOf should give 772, 78 and 2307 for the three structs, and Marshal.OffsetOf should give 516 for Tel, 70 for UserNumber and 2295 for RegFlag. A round trip through Marshal.StructureToPtr and Marshal.PtrToStructure with a string longer than its field would confirm where truncation falls. The expected numbers belong in the test as literals, because deriving them from the same constants would let a wrong length pass unnoticed.

The comment at the top also needs a sentence. It says that field order, Pack = 1 and each SizeConst fix every offset, which remains true, but a reader should also learn that the lengths are named within each record and that those constants take no room in the layout. Changing one of them would afterwards resize every string that uses it, and the native side would probably have to change in step, so the existing warning that resizing a field shifts what follows stays in place.

@@ -2,76 +2,96 @@
  * Declares value types whose memory layout matches fixed-size native records, so certificate,
  * product and registration data can be marshaled to and from unmanaged code as byte blocks, plus
  * an int-backed set of status codes. Field order, Pack = 1 and each SizeConst together fix every
- * offset, so reordering or resizing a field shifts everything after it.
+ * offset, so reordering or resizing a field shifts everything after it. Each record names its
+ * own string lengths as constants, which take no space in the layout.
  */
 using System.Runtime.InteropServices;
 
 namespace GarveVio
 {
     /// <summary>
-    /// With Pack = 1 and the default Ansi character set, this record is 4 + 6 × 128 = 772 bytes
-    /// with no padding; each string keeps at most 127 characters because marshaling reserves the
-    /// last byte for the terminating null.
+    /// With Pack = 1 and the default Ansi character set, this record is 4 + 6 × TextSize = 772
+    /// bytes with no padding; each string keeps at most TextSize - 1 characters because marshaling
+    /// reserves the last byte for the terminating null.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct CertInfo
     {
+        /// <summary>
+        /// Bytes reserved for each string of this record, terminating null included.
+        /// </summary>
+        private const int TextSize = 128;
+
         public int Size;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextSize)]
         public string Region;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextSize)]
         public string CompanyName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextSize)]
         public string CertCode;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextSize)]
         public string SafeCode;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextSize)]
         public string Tel;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextSize)]
         public string DogNum;
     }
 
     /// <summary>
-    /// The three strings take 20 + 20 + 30 = 70 bytes, so UserNumber sits at offset 70 and
-    /// AccountNumber at 74, unaligned because of Pack = 1, for a 78-byte total.
+    /// The three strings take 2 × ProductTextSize + DogNOSize = 70 bytes, so UserNumber sits at
+    /// offset 70 and AccountNumber at 74, unaligned because of Pack = 1, for a 78-byte total.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ProductInfo
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+        /// <summary>
+        /// Bytes reserved for ProductSeries and for ProductNO, terminating null included.
+        /// </summary>
+        private const int ProductTextSize = 20;
+        /// <summary>
+        /// Bytes reserved for DogNO, terminating null included.
+        /// </summary>
+        private const int DogNOSize = 30;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ProductTextSize)]
         public string ProductSeries;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ProductTextSize)]
         public string ProductNO;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DogNOSize)]
         public string DogNO;
         public int UserNumber;
         public int AccountNumber;
     }
 
     /// <summary>
-    /// Nine 255-byte strings (2295 bytes) come before the three ints, giving 2307 bytes; longer
-    /// text is cut to 254 characters when marshaled.
+    /// Nine strings of TextSize bytes (2295 bytes) come before the three ints, giving 2307 bytes;
+    /// longer text is cut to TextSize - 1 characters when marshaled.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct RegisterData
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 255)]
+        /// <summary>
+        /// Bytes reserved for each string of this record, terminating null included.
+        /// </summary>
+        private const int TextSize = 255;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextSize)]
         public string CorpName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 255)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextSize)]
         public string CorpTel;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 255)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextSize)]
         public string Mobil;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 255)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextSize)]
         public string EMail;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 255)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextSize)]
         public string Area;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 255)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextSize)]
         public string UserCardNo;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 255)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextSize)]
         public string FirstUseDate;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 255)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextSize)]
         public string RegDate;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 255)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextSize)]
         public string DVersion;
         public int RegFlag;
         public int UseFlag;
